The loading screen takes a progress value through Percent, and GridStreaming raises it step by step while a map streams in, but the player never sees it. The loading label only ever shows the localized loading text, so a slow load looks the same as a stuck one. Show the current percentage after that text and keep it up to date while the screen is up. As long as progress stands at 0, the label should read as it does today, so that screens which never report progress do not sit at a zero. Existing callers must keep working unchanged.

Percent is a public property backed by the private percent field, and GridStreaming checks HasInstance and then adds 1 to it, so progress really does arrive at this class. The label ignores it. In Update the text comes from Locale.Instance.Get("UI/Loading") alone, and it is assigned only while LoadingLabel.text is empty and the locale is initialized. Once that has happened the condition is false and the label stays as it is. The number reaches the screen object and goes no further.

The cause is that one condition does two jobs. The empty label serves both as the sign that localization has not been read yet and as the target of the text. That works for a text that never changes, but a label that follows progress has to be written again when it already has content. So I separate the two: loadingText holds the localized part, and shownPercent remembers which percentage the label was last built for. The first starts empty and the second starts at -1, which Percent never holds because progress runs from 0 to 100.

I could refresh the label from the setter of Percent instead. That looks more direct, but GridStreaming moves the value one unit at a time, and several units probably land within a single frame. Each would build a string and touch the label for a state nobody sees. The setter would also have to cope with progress that arrives before the locale is ready. Comparing shownPercent with percent in Update gives at most one rebuild per frame, and a value set early is picked up as soon as the text exists. The price is that the label can trail the property by a frame, which does not matter here.

Zero needs its own rule. FPSPlayer, PersonalDataWindow, UIGameMenu and others open this screen too, and I know only GridStreaming as a place that raises Percent. A permanent "0%" on the other screens would look worse than no number. getLoadingLabelText therefore returns loadingText alone when percent is 0, and appends a space, the number and a percent sign otherwise. I prefer this to a switch that each caller must set, because the callers then need no change.

Take English text of "Loading" as an example. With Percent at 42, today's label reads "Loading"; with the new lines it reads "Loading 42%". With Percent at 0 it reads "Loading" both before and after. If Percent goes from 42 back to 0, shownPercent differs from percent, the label is rebuilt and the number disappears again. If the value does not move, nothing is assigned in that frame.

The timing around localization stays as it is. While Locale.IsInitialized is false, loadingText is empty and the second condition keeps the label untouched, whatever Percent holds. On the first Update after the locale is ready, the text is fetched and, since shownPercent is still -1, the label is written in that same pass, even at 0. I use string.IsNullOrEmpty in both conditions so that a lookup that returns nothing is simply tried again on the next frame, rather than failing on Length.

I build the string in code with the number last, and do not introduce a format entry in the localization data. Such an entry would let translators place the number, but it would need matching data for every language, and a missing one would spoil a label that works now. Two things still have to be checked outside this class: that the label in the prefab has room for up to five more characters, and that no other script writes to LoadingLabel itself, since a change in progress now replaces its text.

A test should pin down four cases: the plain text at 0, the text with the number at 42, a return to the plain text when progress drops to 0, and a value set before localization is ready that shows up once it is. It is also worth asserting that several increments between two frames end in a label carrying the last value. The type and access of Percent stay the same, so the increment in GridStreaming compiles and behaves as it does now.

@@ -33,6 +33,15 @@
 
     private BoxCollider2D BoxCollision;
     private int percent;
+    /// <summary>
+    /// Localized loading text without the percentage. Empty until Update finds the locale
+    /// initialized.
+    /// </summary>
+    private string loadingText = string.Empty;
+    /// <summary>
+    /// Percentage the loading label was last built for; -1 means it has not been built yet.
+    /// </summary>
+    private int shownPercent = -1;
     private float indicatorDegrees;
     private static float savedIndicatorDegrees;
     private static MapTypes savedTipMapType;
@@ -61,6 +70,10 @@
         return Instance != null;
     }
 
+    /// <summary>
+    /// Loading progress from 0 to 100. Update shows it after the loading text; at 0 the label
+    /// carries the text alone.
+    /// </summary>
     public int Percent
     {
         get { return percent; }
@@ -194,10 +207,17 @@
         indicatorDegrees -= deltaTime * 100;
         Useful.SetRotationZ(StatusIndicator.cachedTransform, indicatorDegrees);
 
-        // The empty-text check makes this assignment happen only once, as soon as localization is
+        // The empty-text check makes this lookup happen only once, as soon as localization is
         // ready.
-        if (LoadingLabel.text.Length == 0 && Locale.IsInitialized)
-            LoadingLabel.text = Locale.Instance.Get("UI/Loading");
+        if (string.IsNullOrEmpty(loadingText) && Locale.IsInitialized)
+            loadingText = Locale.Instance.Get("UI/Loading");
+
+        // Rebuilt at most once per frame, however often Percent was raised since the last one.
+        if (!string.IsNullOrEmpty(loadingText) && shownPercent != percent)
+        {
+            shownPercent = percent;
+            LoadingLabel.text = getLoadingLabelText();
+        }
 
         if (TipLabel.text.Length > 0)
         {
@@ -213,6 +233,18 @@
         }
     }
 
+    /// <summary>
+    /// Joins the localized loading text and the progress, for example "Loading 42%".
+    /// </summary>
+    private string getLoadingLabelText()
+    {
+        // A screen whose owner never reports progress stays at 0 and shows no number.
+        if (percent == 0)
+            return loadingText;
+
+        return loadingText + " " + percent + "%";
+    }
+
     private bool shouldTipBeHidden()
     {
         // The launcher object being present always hides the tip; otherwise it is hidden during
